The prologue page types its message at one even pace, so sentences run into each other. Let designers set, per page, an extra pause after a sentence ends. Pages that do not set it must keep today's timing, and a tap must still hurry the text during such a pause.

The typing loop shows the first m_iLetterIndex + 1 letters, waits on waitLetter, and advances the index. Every letter gets the same wait, whether it is in the middle of a word or closes a sentence. The only pace setting among the fields here is m_fTextSpeed, and lowering it slows every letter instead of giving the reader a breath between sentences.

I add a serialized delay in seconds beside m_fTextSpeed, with a default of zero, and spend it in the loop after the normal letter wait. A second WaitForSeconds would be shorter, but the existing comment says OnClick can move the index while the loop waits, and a fixed wait would hold the text back after a tap. So I remember the index that was shown and wait frame by frame only while it is unchanged. With a delay of zero the end time is already reached, so the inner loop never yields and no extra frame is spent.

The message is localized, so the sentence marks need the full-width forms and the ellipsis character as well as the ASCII ones. A run of marks should pause once, after its last mark. The final letter needs no pause, because argFadeOutDelay already follows the loop. A full stop inside a number such as 3.5 would also pause; I accept that, since requiring a following space would break languages that write none.

Take "Hi. Go" with a delay of 0.5. Today the full stop at index 2 gets one letter wait like any other; with the change it gets that wait plus about half a second. If a tap moves the index from 2 to 4 during the pause, the inner loop ends on its next check and typing continues from 5. In "Wait... no" only the third dot pauses. A test should pin those cases, a message ending in a full stop, and unchanged timing at zero.

@@ -23,6 +23,13 @@
 
 		[SerializeField]
 		private float m_fTextSpeed = 5.0f;
+
+		// Extra seconds to wait after a sentence ends. Zero types every letter at the same pace.
+		[SerializeField]
+		private float m_fSentencePause = 0.0f;
+
+		// ASCII and full-width sentence marks, and the ellipsis.
+		private const string SENTENCE_MARKS = ".!?\u3002\uFF01\uFF1F\u2026";
 
 		[SerializeField]
 		private float m_fTextDelay = 1.0f;
@@ -84,8 +91,20 @@
 				while(m_iLetterIndex < iLength) {
 					// Shows the first m_iLetterIndex + 1 letters. OnClick can move the index
 					// forward while the loop waits.
-					m_txtMessage.text = argMessage.Substring(0, m_iLetterIndex + 1);
+					int iShown = m_iLetterIndex;
+					m_txtMessage.text = argMessage.Substring(0, iShown + 1);
 					yield return waitLetter;
+					// A run of marks pauses once, after its last one. The end of the message does
+					// not pause, as the fade-out delay follows it.
+					if(iShown + 1 < iLength
+						&& SENTENCE_MARKS.IndexOf(argMessage[iShown]) >= 0
+						&& SENTENCE_MARKS.IndexOf(argMessage[iShown + 1]) < 0) {
+						float fPauseEnd = Time.time + m_fSentencePause;
+						// A tap that moves the index ends the pause early.
+						while(m_iLetterIndex == iShown && Time.time < fPauseEnd) {
+							yield return null;
+						}
+					}
 					m_iLetterIndex++;
 				}
 			}
